Opening a termbase for conversion loads the whole concept table and the whole blob table into memory before the first entry is read. Blob rows carry base64 media, so large termbases with many pictures take a lot of memory, and most of it is held for the entire run. The reader should hold only the concept it is converting and fetch each media blob only when a field refers to it. Entry counts, the order of entries, the end-of-data behaviour and the saved media files must stay exactly as they are today.

Today Initialise opens the OLE DB connection and calls GetTable twice. The first call pulls every row of mtConcepts into _entryTable and the second pulls every row of mtBlobs into _blobTable. GetTable fills a DataSet, so each full result set sits in memory. Read then indexes into _entryTable by _position, and GetMediaBlob runs DataTable.Select over _blobTable to find a row by objectid. Both tables live until the object is collected. Finalise only closes the connection.

The concept table is used strictly in order: one row per Read, never revisited. The blob table is used sparsely: only fields that carry a multimedia attribute and whose definition survived GetFields ever touch it. Loading both up front is pure cost. The blob rows are the heavier ones, since each holds an XML wrapper around base64 data, and many of them may never be written out if their fields are filtered away. GetFieldsFromTemplate makes this worse in a small way. It builds a second reader only to call GetFields, yet that reader still drags in every concept and every blob of the template termbase.

I want the concept rows to come from a forward-only OleDbDataReader and each blob to come from its own small query. The count that GetEntryNumber returns is still needed before any reading, because callers use it for progress. So Initialise runs SELECT COUNT(*) FROM mtConcepts on the main connection and stores the result in _entryCount. GetEntryNumber returns that field instead of _entryTable.Rows.Count.

The stream needs its own connection. The definition, description and copyright queries go through GetTable on _oleConnector, and the blob lookups will too. Some of those may run while a concept stream is still open. I do not want correctness to depend on whether the Jet provider accepts a second command on a connection that already has an open reader. A dedicated _entryConnector sidesteps that question. I build it from _oleConnector.ConnectionString. OpenDbConnection builds that string from only the provider and the data source, with no password, so nothing is stripped from it after Open and the copy points at the same file. A second read connection to the same database in the same process is ordinary for Jet.

I open the stream lazily, in a new OpenEntryReader that Read calls when _entryReader is still null. A reader made only for GetFields or GetAttributes then never opens the second connection. That covers the template path, where Initialise, GetFields and Finalise run with no Read in between. The query text stays SELECT text FROM mtConcepts, so rows come in the same order the adapter used to fill them in. Entry order does not change.

Read keeps its contract. While _position is below the count, it advances the stream, bumps _position and hands the row to GetEntryXml. I change the first comparison from == to >=. That costs nothing and guards against any drift. The stream can only run out early if rows disappeared after the count. In that case Read sets _position to the count and returns null, so every later call also returns null, just as after a normal end. Take a termbase with three concepts. Before, GetEntryNumber gives 3 and four calls to Read give three entries and then null. After, COUNT(*) gives 3, the first call opens the stream, and the same three entries come back followed by null.

One ordering detail changes. The old Read fetched the row before incrementing _position, so the encrypted-termbase exception left the position in place. Now the stream has already moved on once _entryReader.Read succeeds. I therefore increment _position right after that, before GetEntryXml, to keep the two in step. An encrypted termbase stores a byte array in every concept row, so the next call raises the same localised ErrTermbaseEncrypted message anyway. I extend the existing comment about not retrying to say so.

GetEntryXml no longer takes an index. It reads column 0 of the current row with GetValue(0). The byte[] check and the (string) cast stay exactly as they are. A DBNull cell still fails the cast as it did before, and the wrapping catch in Read never saw this call in either version.

For blobs, GetMediaBlob keeps int.Parse on the multimedia attribute. In place of the two Select calls and the IndexOf over Rows, it runs SELECT blob FROM mtBlobs WHERE objectid = ? with the parsed integer bound as a positional parameter, which is how the OLE DB provider expects parameters. ExecuteScalar returns null when no row matches. In that case blobString stays null, GetMediaBlob returns null, and WriteMedia still writes image_not_found. When a row matches but its blob is empty, ExecuteScalar returns DBNull. Convert.ToString turns that into an empty string, exactly as it did with the DataRow value, so the substring handling that follows behaves the same. If several rows share an objectid, the first row returned is used, as the old code took the first element of Select.

Take objectid 17 as an example. Before, Select("objectid=17") found the row in memory and Convert.ToString produced the stored XML text. After, the parameterised query returns that same text from the same row. The bin.base64 marker search and the cut at the file1 closing tag then run unchanged, and the decoded bytes are identical. With an objectid that has no row, both versions give null and then image_not_found.

I thought about streaming blobs through a reader as well, or loading only objectid first and the blob column on demand. The per-field query is simpler, needs no extra state, and matches how sparsely blobs are used. A termbase where every entry carries media pays one small indexed query per media field. It no longer holds every blob at once, which is the trade I want. I am not adding any memoisation of blobs. WriteMedia already writes a fresh file per field, and that behaviour stays as it is.

Finalise now closes _entryReader and _entryConnector when they were opened, and nulls them, before it closes the main connection as before. Closing the reader first avoids disposing a connection under an open reader. _entryTable and _blobTable go away entirely. Their only users are Initialise, GetEntryNumber, GetEntryXml and GetMediaBlob, and all four are being rewritten. The file header and the field comments describe the old load-everything behaviour, so I rewrite them to describe the count, the lazy stream and the on-demand blob fetch. GetTable stays for the small system and blob text queries, and its own comment about holding the result in memory remains true for those.

Nothing outside the class changes. GetFieldsFromTemplate, GetFieldsFromDefinitionFile and the reflection lookup of FixTrailingCommas by name all keep their signatures. Tests should pin several things. GetEntryNumber equals the concept row count before any Read. Read returns every concept in table order and then null on every later call. A reader used only for GetFields and then finalised never opens the stream. A media field whose objectid has no blob row yields image_not_found. A present blob decodes to the same bytes as before.

@@ -1,10 +1,12 @@
 /*
  * Reads a termbase stored in a Jet OLE DB database and turns it into GlossaryEntry objects, one
- * concept at a time. Initialise opens the connection and loads every concept row and every blob
- * row into memory. GetFields must run before Read, because it parses the stored definition XML
- * into the _allFields list that all the per-entry lookups search. Each Read repairs known
+ * concept at a time. Initialise opens the connection and counts the concept rows. GetFields must
+ * run before Read, because it parses the stored definition XML into the _allFields list that all
+ * the per-entry lookups search. The first Read opens a forward-only stream over the concept rows
+ * on a second connection, so only the current concept is held in memory. Each Read repairs known
  * malformed link markup in one concept's XML, then walks it with a forward-only XmlReader, and
- * writes any multimedia blobs to a folder beside the source file. Finalise closes the connection.
+ * writes any multimedia blobs, fetched one at a time by objectid, to a folder beside the source
+ * file. Finalise closes the stream and both connections.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,21 @@
         OleDbConnection _oleConnector;
 
         /// <summary>
-        /// One row per concept; column 0 holds that concept's XML as a string, or as a byte array
-        /// when the termbase is encrypted.
-        /// </summary>
-        DataTable _entryTable;
-        /// <summary>
-        /// All blobs are loaded up front, so GetMediaBlob can look one up by objectid without
-        /// another query.
-        /// </summary>
-        DataTable _blobTable;
+        /// A second connection to the same file, used only by _entryReader, so the definition,
+        /// attribute and blob queries can run on _oleConnector while concept rows are still being
+        /// streamed. It stays null until the first Read.
+        /// </summary>
+        OleDbConnection _entryConnector;
+        /// <summary>
+        /// Forward-only reader over mtConcepts, one row per concept; column 0 holds the current
+        /// concept's XML as a string, or as a byte array when the termbase is encrypted. Only the
+        /// current row is held in memory.
+        /// </summary>
+        OleDbDataReader _entryReader;
+        /// <summary>
+        /// Number of concept rows, counted once in Initialise so GetEntryNumber needs no stream.
+        /// </summary>
+        int _entryCount;
         /// <summary>
         /// Zero-based index of the row that the next Read returns.
         /// </summary>
@@ -67,16 +75,18 @@
             base.Initialise(path);
 
             _position = 0;
-            // The connection must be open before the two GetTable calls below, because both run on
-            // it.
+            // The connection must be open before the count below, because it runs on it. The
+            // concept rows themselves are streamed only once the first Read needs them.
             OpenDbConnection(path);
-            _entryTable = GetTable("SELECT text FROM mtConcepts");
-            _blobTable = GetTable("SELECT objectid, blob FROM mtBlobs");
+            using (var countCommand = new OleDbCommand("SELECT COUNT(*) FROM mtConcepts", _oleConnector))
+            {
+                _entryCount = Convert.ToInt32(countCommand.ExecuteScalar());
+            }
         }
 
         public override int GetEntryNumber()
         {
-            return _entryTable.Rows.Count;
+            return _entryCount;
         }
 
         /// <summary>
@@ -127,14 +137,25 @@
         public override GlossaryEntry Read()
         {
             // Once every row has been read, each later call returns null.
-            if (_position == GetEntryNumber())
+            if (_position >= GetEntryNumber())
             {
                 return null;
             }
-            string entry = GetEntryXml(_position);
-            // The position advances before parsing, so an entry that fails to parse is not retried
-            // on the next call.
+            if (_entryReader == null)
+            {
+                OpenEntryReader();
+            }
+            // The stream can only end before the count if rows were removed since Initialise; the
+            // position then jumps to the count so later calls return null as well.
+            if (!_entryReader.Read())
+            {
+                _position = GetEntryNumber();
+                return null;
+            }
+            // The position advances with the stream and before parsing, so an entry that fails to
+            // parse, or turns out to be encrypted, is not retried on the next call.
             ++_position;
+            string entry = GetEntryXml();
 
             try
             {
@@ -150,6 +171,18 @@
 
         public override void Finalise()
         {
+            // The stream is closed before its connection, and both only exist if Read ran.
+            if (_entryReader != null)
+            {
+                _entryReader.Close();
+                _entryReader = null;
+            }
+            if (_entryConnector != null)
+            {
+                _entryConnector.Close();
+                _entryConnector.Dispose();
+                _entryConnector = null;
+            }
             _oleConnector.Close();
             _oleConnector.Dispose();
         }
@@ -174,9 +207,24 @@
             return dataSet.Tables[0];
         }
 
-        string GetEntryXml(int index)
-        {
-            var value = _entryTable.Rows[index][0];
+        /// <summary>
+        /// Opens the concept stream on its own connection, built from the same connection string,
+        /// so the other queries on _oleConnector never meet an open reader.
+        /// </summary>
+        void OpenEntryReader()
+        {
+            _entryConnector = new OleDbConnection(_oleConnector.ConnectionString);
+            _entryConnector.Open();
+            var selectConcepts = new OleDbCommand("SELECT text FROM mtConcepts", _entryConnector);
+            _entryReader = selectConcepts.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Reads column 0 of the row the stream currently sits on.
+        /// </summary>
+        string GetEntryXml()
+        {
+            var value = _entryReader.GetValue(0);
 
             // A byte array in the text column is taken to mean an encrypted termbase, and reading
             // stops with a localised error.
@@ -561,10 +609,19 @@
             // The multimedia attribute must be an integer; int.Parse throws otherwise.
             int mmId = int.Parse(mmIdText);
 
-            if (_blobTable.Select("objectid=" + mmId.ToString()).Count() > 0)
-            {
-                int blobIndex = _blobTable.Rows.IndexOf(_blobTable.Select("objectid=" + mmId.ToString())[0]);
-                blobString = Convert.ToString(_blobTable.Rows[blobIndex]["blob"]);
+            // Only this one blob is fetched; when several rows share the objectid, the first row
+            // returned is used.
+            object blobValue;
+            using (var selectBlob = new OleDbCommand("SELECT blob FROM mtBlobs WHERE objectid = ?", _oleConnector))
+            {
+                selectBlob.Parameters.AddWithValue("objectid", mmId);
+                // ExecuteScalar gives null when no row has that objectid.
+                blobValue = selectBlob.ExecuteScalar();
+            }
+
+            if (blobValue != null)
+            {
+                blobString = Convert.ToString(blobValue);
                 // 12 is the length of the marker text bin.base64"> itself, so the base64 payload
                 // starts right after the marker and runs to "</file1>".
                 blobString = blobString.Substring(blobString.IndexOf("bin.base64\">") + 12);
